The autumn sweater and the holiday top re-create any jacket or raincoat that is already worn, so the outer garment ends up created after the new top. The school shirt and the India shirt keep jackets and coats on but never re-create them. So the shirt is created after the jacket that should cover it. Both shirts should layer under worn jackets and coats the same way the sweater and holiday top do. The repeated destroy-and-re-create blocks should also live in one place, so the garment types cannot drift apart.

Two methods already handle outer garments that stay on under a new top. SpawnAutumnSweater and SpawnHolidayTop each check for every outer garment by its "_1" name. When one is found, they destroy it, instantiate the same prefab again and rename the copy. The sweater does this for Jacket_1, RaincoatBrown_1 and RaincoatRed_1. The holiday top does it for those three and also for SportJacket_1 and SchoolJacket_1. The sweater's comment states the purpose: the new copy is created after the sweater. Outer pieces probably draw over inner ones by creation order, and re-creating them is how the class keeps a jacket on top.

SpawnSchoolShirt and SpawnIndiaShirt do not do this. The India shirt's comment says jackets, coats and skirts stay on with it, but nothing re-creates them. So a jacket put on first stays older than the shirt spawned later. The school shirt likewise leaves Jacket_1, both raincoats and SchoolJacket_1 alone. The school jacket is the obvious garment to wear over it. That is the gap I want to close.

Take an example. Jacket_1 is worn and SpawnIndiaShirt runs. Today IndiaShirt_1 is instantiated, the four clashing tops are destroyed, weared becomes true, and the jacket object is untouched. So the shirt is the newest object. After the change, the jacket is also destroyed and a fresh Jacket_1 is instantiated after the shirt. That matches what SpawnHolidayTop does for the same jacket today.

Second example: SpawnSchoolShirt with nothing outer worn. Every Find for an outer garment returns null, so nothing extra happens. The result is the same as today: one SchoolShirt_1 plus the existing destructions.

Copying the five-line block nine more times would fit the file's style, but it would make four places to keep consistent. It would also repeat the double GameObject.Find the current blocks use. So I am pulling the block into one private helper, WearAgainOnTop, that takes the garment name and the Resources path. It finds the object once, destroys it, instantiates the prefab and assigns the name. Finding once instead of twice gives the same object here, because nothing changes between the two lookups in the present code. The sweater and holiday top then become one line per garment, with no change in behaviour. The shirts reuse the same calls.

The helper's comment takes over the existing notes. Destroy is deferred to the end of the frame, so old and new copies briefly share a name. Only the "_1" form is checked, so a "_un" copy is neither re-created nor removed. Runtime changes to the old instance are lost. The sweater keeps its comment about the outer garments not being removed. I also rewrite the India shirt's clash-list comment, because it now re-creates the jackets and coats it keeps.

The deferred Destroy matters for which garments each shirt re-creates. SpawnSchoolShirt destroys SportJacket_1 earlier in the same call. Until the frame ends, that doomed object still answers GameObject.Find. If I re-created the sport jacket there, the helper would find the old copy and spawn a new one, and the shirt's clash with the sport jacket would be silently undone. So the school shirt re-creates Jacket_1, RaincoatBrown_1, RaincoatRed_1 and SchoolJacket_1 only, with a comment explaining why the sport jacket is left out. The India shirt destroys no outer garment. It gets the same five as the holiday top: Jacket_1, both raincoats, SportJacket_1 and SchoolJacket_1.

Order is preserved. In both shirts the re-creation runs after weared is set, just as in SpawnAutumnSweater and SpawnHolidayTop. The calls in the two existing methods keep their previous sequence, so the relative creation order among outer garments does not change. If a prefab is missing, Resources.Load still returns null and Instantiate still throws, exactly as the inline blocks did. The rename still does not happen in that case. The removal branches of all four methods are unchanged. The public method names and signatures stay the same, so UI bindings that probably call them by name keep working. The static members used from the dressing and screenshot code are not touched.

A test in a scene with the prefabs available should pin down several cases. After SpawnJacket-equivalent setup, SpawnIndiaShirt must leave exactly one active Jacket_1 once the frame ends, and its instance ID must differ from the original. SpawnSchoolShirt with SportJacket_1 worn must leave no SportJacket_1 after the frame. With SchoolJacket_1 worn, it must leave a re-created SchoolJacket_1. A Jacket_1_un object must survive both shirts unchanged. A regression check should confirm that SpawnAutumnSweater and SpawnHolidayTop still re-create the same garments as before.

One thing still to check is whether other parts of this partial class already define a member called WearAgainOnTop. The name is specific enough that a clash seems unlikely, but the other partial files should be searched before merging.

@@ -92,26 +92,9 @@
             // destroyed and instantiated again, so the new copy is created after the sweater. Any
             // changes made to the old instance at runtime are not carried over.
             DragPrefabsByImya.weared = true;
-            // Destroy takes effect at the end of the frame. Until then the old and new objects
-            // both carry the name "Jacket_1", so a GameObject.Find for it in the same frame may
-            // return either one.
-            if (GameObject.Find("Jacket_1")) {
-                Destroy(GameObject.Find("Jacket_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/JacketPrefab")) as GameObject;
-                Jacket.name = "Jacket_1";
-            }
-            // Only the "_1" forms are checked, so a "RaincoatBrown_1_un" object is neither
-            // re-created nor removed.
-            if (GameObject.Find("RaincoatBrown_1")) {
-                Destroy(GameObject.Find("RaincoatBrown_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/RaincoatBrownPrefab")) as GameObject;
-                Jacket.name = "RaincoatBrown_1";
-            }
-            if (GameObject.Find("RaincoatRed_1")) {
-                Destroy(GameObject.Find("RaincoatRed_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/RaincoatRedPrefab")) as GameObject;
-                Jacket.name = "RaincoatRed_1";
-            }
+            WearAgainOnTop("Jacket_1", "Prefabes/JacketPrefab");
+            WearAgainOnTop("RaincoatBrown_1", "Prefabes/RaincoatBrownPrefab");
+            WearAgainOnTop("RaincoatRed_1", "Prefabes/RaincoatRedPrefab");
         } else {
             Destroy(GameObject.Find("SweaterAutumn_1_un"));
             Destroy(GameObject.Find("SweaterAutumn_1"));
@@ -183,33 +166,13 @@
             Destroy(GameObject.Find("IndiaShirt_1"));
             DragPrefabsByImya.weared = true;
 
-            if (GameObject.Find("Jacket_1")) {
-                Destroy(GameObject.Find("Jacket_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/JacketPrefab")) as GameObject;
-                Jacket.name = "Jacket_1";
-            }
-            if (GameObject.Find("RaincoatBrown_1")) {
-                Destroy(GameObject.Find("RaincoatBrown_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/RaincoatBrownPrefab")) as GameObject;
-                Jacket.name = "RaincoatBrown_1";
-            }
-            if (GameObject.Find("RaincoatRed_1")) {
-                Destroy(GameObject.Find("RaincoatRed_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/RaincoatRedPrefab")) as GameObject;
-                Jacket.name = "RaincoatRed_1";
-            }
+            WearAgainOnTop("Jacket_1", "Prefabes/JacketPrefab");
+            WearAgainOnTop("RaincoatBrown_1", "Prefabes/RaincoatBrownPrefab");
+            WearAgainOnTop("RaincoatRed_1", "Prefabes/RaincoatRedPrefab");
             // Unlike SpawnAutumnSweater, this method also re-creates the sport and school jackets
             // when they are found.
-            if (GameObject.Find("SportJacket_1")) {
-                Destroy(GameObject.Find("SportJacket_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/SportJacketPrefab")) as GameObject;
-                Jacket.name = "SportJacket_1";
-            }
-            if (GameObject.Find("SchoolJacket_1")) {
-                Destroy(GameObject.Find("SchoolJacket_1"));
-                GameObject Jacket = Instantiate(Resources.Load("Prefabes/SchoolJacketPrefab")) as GameObject;
-                Jacket.name = "SchoolJacket_1";
-            }
+            WearAgainOnTop("SportJacket_1", "Prefabes/SportJacketPrefab");
+            WearAgainOnTop("SchoolJacket_1", "Prefabes/SchoolJacketPrefab");
 
         } else {
             Destroy(GameObject.Find("HolidayTop_1_un"));
@@ -279,6 +242,12 @@
             Destroy(GameObject.Find("SportJacket_1"));
             Destroy(GameObject.Find("IndiaShirt_1"));
             DragPrefabsByImya.weared = true;
+            // Worn jackets and coats are re-created after the shirt. The sport jacket is left out:
+            // it is destroyed above, but still answers GameObject.Find until the end of the frame.
+            WearAgainOnTop("Jacket_1", "Prefabes/JacketPrefab");
+            WearAgainOnTop("RaincoatBrown_1", "Prefabes/RaincoatBrownPrefab");
+            WearAgainOnTop("RaincoatRed_1", "Prefabes/RaincoatRedPrefab");
+            WearAgainOnTop("SchoolJacket_1", "Prefabes/SchoolJacketPrefab");
         } else {
             Destroy(GameObject.Find("SchoolShirt_1_un"));
             Destroy(GameObject.Find("SchoolShirt_1"));
@@ -323,13 +292,18 @@
             GameObject jacket = Instantiate(Resources.Load("Prefabes/IndiaShirtPrefab")) as GameObject;
             jacket.name = "IndiaShirt_1";
             // This is the shortest clash list. Jackets, coats and skirts stay on with the India
-            // shirt.
-            Destroy(GameObject.Find("HolidayTop_1"));
-            Destroy(GameObject.Find("SchoolShirt_1"));
-            Destroy(GameObject.Find("SchoolTie_1"));
-            Destroy(GameObject.Find("BaseDress_1"));
-
-            DragPrefabsByImya.weared = true;
+            // shirt, and worn jackets and coats are re-created after it as in SpawnHolidayTop.
+            Destroy(GameObject.Find("HolidayTop_1"));
+            Destroy(GameObject.Find("SchoolShirt_1"));
+            Destroy(GameObject.Find("SchoolTie_1"));
+            Destroy(GameObject.Find("BaseDress_1"));
+
+            DragPrefabsByImya.weared = true;
+            WearAgainOnTop("Jacket_1", "Prefabes/JacketPrefab");
+            WearAgainOnTop("RaincoatBrown_1", "Prefabes/RaincoatBrownPrefab");
+            WearAgainOnTop("RaincoatRed_1", "Prefabes/RaincoatRedPrefab");
+            WearAgainOnTop("SportJacket_1", "Prefabes/SportJacketPrefab");
+            WearAgainOnTop("SchoolJacket_1", "Prefabes/SchoolJacketPrefab");
         } else {
             Destroy(GameObject.Find("IndiaShirt_1_un"));
             Destroy(GameObject.Find("IndiaShirt_1"));
@@ -374,4 +348,21 @@
             Destroy(GameObject.Find("IndiaSari_1"));
         }
     }
+
+    /// <summary>
+    /// Re-creates a worn garment so that the new copy is created after the garment spawned just
+    /// before the call. Only the "_1" form is checked, so a "_un" copy is neither re-created nor
+    /// removed. Any changes made to the old instance at runtime are not carried over.
+    /// </summary>
+    private void WearAgainOnTop(string garmentName, string prefabPath) {
+        GameObject worn = GameObject.Find(garmentName);
+        if (worn) {
+            // Destroy takes effect at the end of the frame. Until then the old and new objects
+            // both carry the same name, so a GameObject.Find for it in the same frame may
+            // return either one.
+            Destroy(worn);
+            GameObject garment = Instantiate(Resources.Load(prefabPath)) as GameObject;
+            garment.name = garmentName;
+        }
+    }
 }
